The drop-on-cell handling in the bag drag script is hard to follow. One method decides whether to merge, carries out the merge (bag update, weapon refresh, new-top-level icon, video prompt), handles swaps and handles plain moves. The same "put this item in that cell and centre it" step is written out three times, and "level + 1" is recomputed throughout the merge. I want each outcome to read as its own step, with no change in behaviour: the same bag strings saved, the same calls made, in the same order.

When a drag ends, the script first puts the item back into the cell it started from. It then walks up from whatever is under the pointer. A hit on a "UCell" ancestor calls DropOnCell with the split bag, the target cell number, the cell's transform and the dragged item's parsed level. DropOnCell returns at once if the target is the item's own cell. Otherwise it runs one of three outcomes, all inline: merge, swap or plain move.

Merging is the longest branch. It is allowed when both cells hold the same level string and the level is below the ArtShopConfig_list count. The branch computes the bag's highest level before anything changes and fetches the target cell's child. It writes the next level into the target, clears the source, saves, and refreshes the current weapon. It may then spawn the IconShow prefab and may set up the video prompt through SdkCallBack and GetMask. The expression level + 1 appears five times in this stretch, while the advert check deliberately takes the old level. When every use is written out, it is easy to misread which calls get which value.

Swap and move come after that early return, in the same method. Their shared reparent-and-centre idiom, SetParent followed by localPosition = Vector3.zero, appears once for the swapped-out item and once for the dragged item. The same two lines also open OnEndDrag, where the item goes back to startParent. Three copies of a two-line idiom is the sort of thing that drifts, for example if someone adds a sibling-index reset in one place and forgets the others.

My plan is to keep DropOnCell as a short dispatcher. It keeps the self-drop check, asks whether a merge applies, and then hands off to either the merge step or the swap-or-move step. The merge condition moves into its own small predicate, and the explanatory comment about the top level goes with it. The merge body becomes its own method. It computes the merged level once into a local and uses that local for the target cell, the weapon refresh, the icon comparison, the icon image and SdkCallBack.Instance.level. The advert check still receives the original level, as it does today. The swap and move part becomes its own method, and the existing comment about swapping the two entries covering both cases stays attached to it.

For the repeated idiom I introduce a tiny static helper that takes a transform and a parent, sets the parent and zeroes the local position. OnEndDrag's return to startParent, the swapped-out item's return to startParent, and the dragged item's move into the target cell all go through it. The helper is static because it touches no instance state; it only acts on the transforms it is given.

I considered a bigger reshuffle: parsing the bag once into integers and doing all comparisons numerically. That would also simplify the max computation. It would change behaviour, though. The merge test compares the raw strings str[target] and str[index], and SaveBag joins those raw strings back together. Integer round-tripping could normalise entries that the server stores as they are, and the bag string is data the server keeps. So the string representation stays untouched, and this work is only about structure.

I also thought about pulling the sell and equip branches out of the ancestor loop. Those branches are already short and each ends in a single return, so moving them would add indirection without removing any repetition. The loop stays as it is.

Order matters in a few spots, and I keep it exactly. In the merge, max must be computed before the bag is modified, otherwise it would see the new level and the icon would never appear. The target child is fetched before SaveBag, as now. In swap-or-move, the other item is taken with cell.GetChild(0) and sent back to startParent before the dragged item is parented into the cell. If I reversed that, GetChild(0) would probably return the dragged item itself. Inlining the fetch into the helper call keeps that order, because the argument is evaluated before the dragged item moves.

A worked example, with the bag "3,3,0,5", the item in cell 0, and ArtShopConfig_list holding more than three entries. Dropping on UCell1 finds level 3 in both cells, so the item merges. Max is 5 and the merged level is 4, so no icon appears, and the saved bag becomes "0,4,0,5". That holds for the current lines and for the restructured ones, because the merged value is simply level + 1 held in a local. Dropping the same item on UCell2 finds "0" there, so it is a plain move, and the temp swap saves "0,3,3,5". Dropping on UCell3, which holds 5, is a swap: the other item goes back to cell 0 and the bag becomes "5,3,0,3". All three results come out the same before and after.

Edge cases stay where they are. The self-drop early return remains at the top of DropOnCell. A level equal to the config count fails the predicate and falls through to swap-or-move, as before, so two top-level items trade places instead of merging. The merge path still returns before swap-or-move runs, which is now expressed as a return right after the merge call in the dispatcher.

Nothing outside the class depends on the new private methods. The public surface other code relies on, the index field that Main_v assigns when it builds the bag items, is unchanged. SaveBag, the callback field and the request payload are untouched, so the server sees identical posts.

A test, probably a play-mode one because transforms are involved, should pin down the three example drops above. It should check both the saved Baginfo string and which cell each item's transform ends up under. It should also cover a merge that produces a new highest level, so that the icon still spawns, and a drop of a top-level item onto an equal one, which must swap rather than merge.

@@ -41,8 +41,7 @@
     {
         Main_v.Instance.SetDeleteActive(false);
         //先放回原来的格子
-        transform.SetParent(startParent);
-        transform.localPosition = Vector3.zero;
+        PlaceIn(transform, startParent);
 
         string[] str = UserMsg.userbag.Baginfo.Split(',');
         int level = int.Parse(str[index]);
@@ -75,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a drop on a bag cell does: nothing on its own cell, a merge when allowed,
+    /// otherwise a swap or a plain move.
+    /// </summary>
     private void DropOnCell(string[] str, int target, Transform cell, int level)
     {
         // Dropping on its own cell changes nothing; the item is already back in place.
@@ -82,47 +85,70 @@
         {
             return;
         }
+        if (CanMerge(str, target, level))
+        {
+            Merge(str, target, cell, level);
+            return;
+        }
+        SwapOrMove(str, target, cell);
+    }
+
+    private bool CanMerge(string[] str, int target, int level)
+    {
         // Merge needs equal levels in both cells and a level below the number of ArtShopConfig
         // entries, so the top level cannot merge further.
-        if (str[target] == str[index] && level < ArtShopConfig.Instance.ArtShopConfig_list.Count)
+        return str[target] == str[index] && level < ArtShopConfig.Instance.ArtShopConfig_list.Count;
+    }
+
+    private void Merge(string[] str, int target, Transform cell, int level)
+    {
+        //合成
+        int merged = level + 1;
+        // The highest level is taken before the bag changes, so a new top level can be detected.
+        int max = str.Max(x => int.Parse(x));
+        GameObject targetItem = cell.GetChild(0).gameObject;
+        str[target] = merged.ToString();
+        str[index] = "0";
+        SaveBag(str);
+        Main_v.Instance.RefreshCurrentWeapon(gameObject, targetItem, merged);
+        if (merged > max)
         {
-            //合成
-            int max = str.Max(x => int.Parse(x));
-            GameObject targetItem = cell.GetChild(0).gameObject;
-            str[target] = (level + 1).ToString();
-            str[index] = "0";
-            SaveBag(str);
-            Main_v.Instance.RefreshCurrentWeapon(gameObject, targetItem, level + 1);
-            if (level + 1 > max)
-            {
-                GameObject icon = Instantiate(Resources.Load("Prefabs/IconShow"), UIManager.UIManagerScript.transform) as GameObject;
-                icon.GetComponent<IconShow>().setIconImage(level + 1);
-            }
-            if (GameAdvertMsg.Instance.RefreshCurrentWeaponVideo(level))
-            {
-                SdkCallBack.Instance.level = level + 1;
-                Main_v.Instance.GetMask();
-            }
-            return;
+            GameObject icon = Instantiate(Resources.Load("Prefabs/IconShow"), UIManager.UIManagerScript.transform) as GameObject;
+            icon.GetComponent<IconShow>().setIconImage(merged);
         }
+        if (GameAdvertMsg.Instance.RefreshCurrentWeaponVideo(level))
+        {
+            SdkCallBack.Instance.level = merged;
+            Main_v.Instance.GetMask();
+        }
+    }
+
+    private void SwapOrMove(string[] str, int target, Transform cell)
+    {
         // An occupied target cell sends its item to this item's old cell; an empty one makes this
-        // a plain move.
+        // a plain move. The other item leaves the cell before this one enters it.
         if (str[target] != "0")
         {
             //交换
-            Transform other = cell.GetChild(0);
-            other.SetParent(startParent);
-            other.localPosition = Vector3.zero;
+            PlaceIn(cell.GetChild(0), startParent);
         }
         //移动
-        transform.SetParent(cell);
-        transform.localPosition = Vector3.zero;
+        PlaceIn(transform, cell);
         // Swapping the two entries covers both cases: a move leaves "0" in the old cell, and a
         // swap exchanges the two levels.
         string temp = str[target];
         str[target] = str[index];
         str[index] = temp;
         SaveBag(str);
+    }
+
+    /// <summary>
+    /// Puts an item into a cell and centres it there.
+    /// </summary>
+    private static void PlaceIn(Transform item, Transform parent)
+    {
+        item.SetParent(parent);
+        item.localPosition = Vector3.zero;
     }
 
     private void SaveBag(string[] str)
